When a sector takes in a newer copy of itself, it adopts that copy's repair and deletion id lists as its own instances. A later change to one sector's lists therefore also shows up in the other. The previous lists are dropped without comparison, so nothing can tell which users have just repaired a building or which type ids have just arrived.

After an update the sector should hold lists of its own, with the same contents, and a missing list should stay missing. For each of the three lists, callers should be able to read which entries the latest update brought, counting repeated ids.

Update treats its fields unevenly. Name and Avatar go through UpdatableUtils.Update, which says whether the value changed, and the code acts on that answer. The three id lists, BuildingRepairedByUserIds, BuildingRepairedForUserIds and BuildingsDeletedByUserTypeIds, are simply assigned from the incoming sector. The comment above those assignments admits the consequence: both sectors share the same list instances afterwards.

That causes two problems in the same few lines. The first is aliasing. Once Update returns, an Add on this sector's list is also an Add on the incoming sector's list, and the reverse holds too. If anything keeps the incoming sector as a record of what the server sent, that record drifts with every local change. Whether something does so today still has to be checked, but a merge should not leave its two inputs tied together.

The second problem is lost information. At the moment of assignment both the old and the new list are in hand, and that is the only moment when they can be compared. The plain assignment throws the old one away. A screen that wants to say that a user has just repaired one of the player's buildings has nothing to work from, because afterwards only the full list exists. The sector is the natural place to work this out, since any caller would have to take a snapshot before each update to do the same.

Take a sector whose BuildingRepairedByUserIds is 11, 12, and an incoming copy with 11, 12, 15. Under the present lines the field becomes the incoming list object, holding 11, 12, 15, and nothing records that 15 is the new one. If 20 is then added locally, the incoming sector also reads 11, 12, 15, 20. Under the new lines the field becomes a separate list holding 11, 12, 15, NewBuildingRepairedByUserIds holds just 15, and adding 20 locally leaves the incoming sector at 11, 12, 15.

Repeats need care. BuildingsDeletedByUserTypeIds holds type ids, and two deleted buildings can probably share a type, so a plain Contains test against the old list is not enough. With 3 held locally and 3, 3 incoming, Contains would report nothing although one entry really is new. I therefore count how often each id is held and use up one count per matching incoming entry. The first 3 matches, the second finds a count of zero, and the result is a single 3. The same counting makes a mere reordering report nothing: 11, 12 against 12, 11 gives an empty result. It also keeps the comparison to one pass over each list instead of a nested search.

I choose to replace the list with a fresh copy and not to clear and refill the existing one. SectorWrapper hands out BuildingsDeletedByUserTypeIds through AsReadOnly, which is a live view over the list it wraps. Refilling in place would change the contents under a view someone already holds, whereas today such a view keeps pointing at the old list. A fresh copy keeps that behaviour. It is also safe if a sector is ever passed to its own Update, where clearing first would wipe the source before it is read.

Null has to survive the copy. The comment in CalcHash says that a null field contributes 0, while an empty list goes through a separate computation that may give something else. UserGameData folds the sector's hash into its own, probably to compare state with the server. Turning a missing list into an empty one could therefore change a hash for no good reason, so a null incoming list leaves the field null. The contents and order of a non-null list are copied unchanged, so hashing it should give what it gives now.

For the comparison itself, a null list on either side counts as having no entries. If the sector has no list and the incoming one holds 11, then 11 is reported. If the incoming list is null, nothing is reported, even when ids vanish with it. I report only arrivals, because the need is to announce fresh events; an id that disappears is not one, and the field already shows the resulting state.

The report covers only the latest Update, and each merge replaces it. Collecting entries until somebody takes them would protect a slow reader from missing one, but as long as nobody reads them the collection would grow for the whole session. Replacing is predictable and bounded. The values are set before user.Sector.UpdateGetters() runs, so code that runs from there already sees them. Before any update the three properties are empty and not null, so a reader needs no special case for a sector that has just been loaded.

The results are exposed as read-only collections, in line with how the wrapper already treats the deleted type ids. They sit next to the list each one describes and carry no Json attribute. Every stored field here is marked with one, so the serializer probably ignores unmarked members, but that is worth confirming before merging. CalcHash stays as it is: what arrived last is a fact about the merge and not part of the sector's state, and including it would make two equal sectors hash differently.

Nothing changes for code that reads or writes the three fields. They keep their names and types, and NEventBuildingFinished, which null-checks the deleted type ids and then calls Contains, gets the same answer because the contents are equal. The one visible difference is that the field no longer refers to the incoming sector's object. The header description and the comment in Update both describe the old replacement, so they have to change with it.

Tests should pin down the separation first: update from a copy, add to one list, and check that the other is untouched, in both directions. Then come the arrivals: 11, 12 against 11, 12, 15 gives 15; 3 against 3, 3 gives one 3; a reordered list gives nothing. A second update with the same contents must empty the report. Finally, a null incoming list must leave the field null and the report empty, and an empty incoming list must leave an empty list and not null.

@@ -2,11 +2,13 @@
  * Holds a sector's owner info, its scene and its per-building user id lists, and merges a newer
  * copy into itself. Update fires nick and avatar notifications only for the fields that changed.
  * If either changed, it also refreshes the user notes and queues OnUserInfoChanged. It then merges
- * the scene, replaces the id lists and calls UpdateGetters last. GetNextEvent scans the scene for
+ * the scene, copies the id lists while noting which entries are new to this sector, and calls
+ * UpdateGetters last. GetNextEvent scans the scene for
  * the building whose construction finishes earliest before a given time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Core.Model.Gameplay.Common.SceneObjects;
 using Assets.Core.Model.Gameplay.Normalization;
 using Assets.Core.Model.Network.GameServer;
@@ -27,12 +29,24 @@
 
         [Json ("f")]
         public List<long> BuildingRepairedByUserIds;
+
+        /// <summary>Entries of BuildingRepairedByUserIds that the latest Update brought.</summary>
+        public ReadOnlyCollection<long> NewBuildingRepairedByUserIds { get { return _newRepairedByUserIds; } }
+        private ReadOnlyCollection<long> _newRepairedByUserIds = new List<long>().AsReadOnly();
         
         [Json ("o")]
         public List<long> BuildingRepairedForUserIds;
 
+        /// <summary>Entries of BuildingRepairedForUserIds that the latest Update brought.</summary>
+        public ReadOnlyCollection<long> NewBuildingRepairedForUserIds { get { return _newRepairedForUserIds; } }
+        private ReadOnlyCollection<long> _newRepairedForUserIds = new List<long>().AsReadOnly();
+
         [Json ("r")]
         public List<long> BuildingsDeletedByUserTypeIds;
+
+        /// <summary>Entries of BuildingsDeletedByUserTypeIds that the latest Update brought.</summary>
+        public ReadOnlyCollection<long> NewBuildingsDeletedByUserTypeIds { get { return _newDeletedByUserTypeIds; } }
+        private ReadOnlyCollection<long> _newDeletedByUserTypeIds = new List<long>().AsReadOnly();
 
         [Json ("c")]
         public long LastResourceBuildingClickId;
@@ -55,16 +69,62 @@
 
             UpdatableUtils.Update(user, ref SectorScene, sector.SectorScene, null);
 
-            // The incoming lists are assigned by reference, so both sectors share the same list
-            // instances afterwards.
-            BuildingRepairedByUserIds = sector.BuildingRepairedByUserIds;
-            BuildingRepairedForUserIds = sector.BuildingRepairedForUserIds;
-            BuildingsDeletedByUserTypeIds = sector.BuildingsDeletedByUserTypeIds;
+            // The incoming lists are copied, so the two sectors share no list instance afterwards.
+            // The entries that are new to this sector stay readable until the next Update.
+            _newRepairedByUserIds = MergeIds(ref BuildingRepairedByUserIds, sector.BuildingRepairedByUserIds);
+            _newRepairedForUserIds = MergeIds(ref BuildingRepairedForUserIds, sector.BuildingRepairedForUserIds);
+            _newDeletedByUserTypeIds = MergeIds(ref BuildingsDeletedByUserTypeIds, sector.BuildingsDeletedByUserTypeIds);
             LastResourceBuildingClickId = sector.LastResourceBuildingClickId;
 
             user.Sector.UpdateGetters();
         }
         
+        /// <summary>
+        /// Replaces the current list with a copy of the incoming one and returns the entries that
+        /// the current list did not hold. A null incoming list stays null, as CalcHash treats null
+        /// and empty lists differently.
+        /// </summary>
+        private static ReadOnlyCollection<long> MergeIds(ref List<long> current, List<long> incoming)
+        {
+            List<long> newIds = FindNewIds(current, incoming);
+            current = incoming == null ? null : new List<long>(incoming);
+            return newIds.AsReadOnly();
+        }
+
+        private static List<long> FindNewIds(List<long> current, List<long> incoming)
+        {
+            var newIds = new List<long>();
+            if (incoming == null) return newIds;
+
+            // An id can occur several times, so each incoming entry uses up one held entry.
+            Dictionary<long, int> heldCounts = CountIds(current);
+            foreach (long id in incoming)
+            {
+                int count;
+                if (heldCounts.TryGetValue(id, out count) && count > 0)
+                    heldCounts[id] = count - 1;
+                else
+                    newIds.Add(id);
+            }
+
+            return newIds;
+        }
+
+        private static Dictionary<long, int> CountIds(List<long> ids)
+        {
+            var counts = new Dictionary<long, int>();
+            if (ids == null) return counts;
+
+            foreach (long id in ids)
+            {
+                int count;
+                counts.TryGetValue(id, out count);
+                counts[id] = count + 1;
+            }
+
+            return counts;
+        }
+
         public int CalcHash()
         {
             // Folds each field into the hash with a multiply-by-397 and xor step; a null field
